Nothing stops two active buildings in the same country from having the same name today. Saving a second "Torre Norte", even as " torre norte " or in another case, simply creates another row. Both rows then sit side by side in the building search and in the building drop-down on the preferences page, and users cannot tell them apart. Saving an active building should be refused, with a clear message among the usual validation errors, when another active building in that country already uses the name. Case and surrounding spaces are ignored. Inactive buildings should neither block a name nor be blocked. The page should also be able to ask beforehand whether a name is taken.

Guardar collects validation messages in a list and hands them to BaseDatos.Comprobar. It checks that the name is present, that a country and a time zone are chosen, and that the repetition values are not negative. Then it inserts when ID_EDIFICIO is 0 and updates otherwise. None of those checks looks at the other rows in edificio. Two buildings called "Torre Norte" in the same country are accepted without complaint. So are "Torre Norte" and "torre norte ", because the name is trimmed only when it is written.

That matters because the name is the only thing users see when they pick a building. The preferences page fills its combo from ListarEdificios, filtered by country and by active rows. The search page shows Descripcion next to the code. A duplicate produces two identical entries, and choosing the wrong one attaches rooms or preferences to a building nobody meant.

The rule I want is narrow. Among buildings that are not BAJA, a name must be unique within one country, ignoring case and surrounding spaces. Scoping it to the country is deliberate. Different countries can have the same building name without confusion, because every listing that feeds a selection is already filtered by country or shows the country next to it. Leaving inactive rows out is also deliberate. Borrar marks a building BAJA when rooms or preferences still point at it, and that row stays in the table for good. If inactive rows counted, a building removed that way would lock its name away from a replacement forever.

The check itself lives in a public static method taking the name, the country and the id to exclude. It runs one query through BaseDatos.Existe, the same helper ExisteRelaciones uses, which wraps the statement in SELECT EXISTS and binds @p0, @p1 and @p2 by name. The query filters on baja = false and on id_pais. It compares lower(btrim(desc_edificio)) against lower of the trimmed argument and skips id_edificio equal to the excluded id. I make the method public and static so the edit page can ask before it builds or saves an object. That is the outcome the task asks for, and it needs no instance.

Excluding an id matters for updates. Without it, saving building 12 under its own unchanged name would find row 12 and reject itself. For a new building the id is 0. The excluded-id test is then a no-op, since the generated keys are probably never 0. The constructor comment already relies on 0 meaning "not stored".

Applying btrim to the column as well as to the argument is slightly defensive. Guardar always stores DESC_EDIFICIO.Trim(), so rows written through this class are already trimmed. Rows loaded some other way, such as an initial data script, might not be, and the extra btrim costs nothing at this table's size. Lowercasing in SQL rather than in C# keeps both sides under the same database collation rules. The name search in Consultar already goes through ILIKE on the database side in the same spirit.

Inside Guardar the new check joins the existing list, not throwing on its own, so the user still sees every problem at once. It is guarded by three conditions. It runs only when the building being saved is not BAJA. It runs only when DESC_EDIFICIO is not blank, because the blank case already has its own message and the check would have nothing to compare. It runs only when ID_PAIS is above 0, because without a country there is no scope. The edit page can set ID_PAIS to -1 when nothing is chosen. In that case the user gets "Debe seleccionar un país." and no extra database round trip. The existing comment about Trim being reached only after validation stays true, since Comprobar still sits between the checks and the Trim.

An example. Building 12, "Torre Norte", is active in country 3. Someone creates a new EDIFICIO with DESC_EDIFICIO " torre norte ", ID_PAIS 3, a valid zone and BAJA false. Today validation passes and the insert stores "torre norte" as a second row. With the new check, NombreEnUso(" torre norte ", 3, 0) compares "torre norte" against lower(btrim("Torre Norte")) and finds row 12. Guardar then adds "Ya existe un edificio activo con ese nombre en el país seleccionado." and Comprobar rejects the save before any insert happens.

A second example. Building 12 is saved again with the same name and a new address. The call is NombreEnUso("Torre Norte", 3, 12). The only matching row is 12 itself, which the query excludes, so the update goes through exactly as today. The same is true if the name moves into a different country where it is free.

One consequence deserves a sentence in the doc comments. Suppose building 12 was soft-deleted by Borrar and a new "Torre Norte" was created afterwards. Reactivating 12 by saving it with BAJA false now fails, because the newer active building holds the name. I think that is correct: the clash is real, and the user has to rename or retire one of the two first. The BAJA property comment should say that inactive rows take no part in the name rule. That way the behaviour is documented where the flag is explained.

I also considered a unique index on country and lower(btrim(name)) where baja is false. It would be airtight against two simultaneous saves, which a read-then-write check cannot fully exclude. But it is a schema change that existing data may violate, and it would surface as a database exception instead of a message in the validation list. The check in Guardar gives the proper user-facing error now. An index can still be added later without contradicting it.

Nothing else has to move. Llenar, the listings and Consultar are untouched. Borrar and ExisteRelaciones behave as before, and every existing caller compiles unchanged. The header comment and the DESC_EDIFICIO and BAJA property comments get a short description of the rule, so the summary of what Guardar does stays accurate.

Tests should pin down five things. Inserting a second active building whose name differs only in case and surrounding spaces, in the same country, must be rejected with the new message. The same name in another country must be accepted. Re-saving an existing building under its own name must succeed. A building saved with BAJA true must neither be rejected nor block a later active one with the same name. Calling the static method directly must return false for a blank name and true for a taken one. The soft-delete-then-reactivate case with a newer namesake belongs in there as well, since that is the one path where existing behaviour visibly changes.

@@ -2,7 +2,9 @@
  * Loads, validates, saves and lists building rows in the edificio table through the shared
  * BaseDatos helpers. The id constructor and the listing query fill an instance through the same
  * Llenar mapping. Guardar inserts when ID_EDIFICIO is 0 and stores the generated key back;
- * otherwise it updates. Borrar first asks ExisteRelaciones, and when rooms or preferences point at
+ * otherwise it updates. Before either, it refuses an active building whose name another active
+ * building of the same country already uses, ignoring case and surrounding spaces; NombreEnUso
+ * answers that question for pages too. Borrar first asks ExisteRelaciones, and when rooms or preferences point at
  * the building it only sets BAJA instead of deleting. Both listings share one filtered query and
  * differ only in how each row becomes an object.
  */
@@ -24,11 +26,17 @@
         /// the key returned by the database.
         /// </summary>
         public int ID_EDIFICIO { get; set; }
+        /// <summary>
+        /// Stored trimmed. Among buildings that are not BAJA the name is unique within a country,
+        /// without regard to case or surrounding spaces; Guardar enforces it through NombreEnUso.
+        /// </summary>
         public string DESC_EDIFICIO { get; set; }
         public string DIRECCION { get; set; }
         /// <summary>
         /// Soft-delete flag set by Borrar; both listings return only rows whose flag equals the
-        /// value requested.
+        /// value requested. Rows with the flag set take no part in the unique-name rule, so they
+        /// neither block a name nor are blocked; saving one back as active is checked like any
+        /// other active building.
         /// </summary>
         public bool BAJA { get; set; }
         public int? REPETICION_DIAS { get; set; }
@@ -81,6 +89,12 @@
             // A null value compares as false here, so leaving a repetition empty passes; only a
             // negative such as -1 fails.
             if (REPETICION_DIAS < 0 || REPETICION_VECES < 0) errores.Add("Los valores de repetición no pueden ser negativos.");
+            // The duplicate check needs a name and a country to compare against, so it runs only
+            // when both passed above. A building saved as BAJA is not checked, which lets a
+            // soft-deleted row keep a name that a newer building has since taken; its own id is
+            // excluded so an update does not clash with the row it is updating.
+            if (!BAJA && !string.IsNullOrWhiteSpace(DESC_EDIFICIO) && ID_PAIS > 0 && NombreEnUso(DESC_EDIFICIO, ID_PAIS, ID_EDIFICIO))
+                errores.Add("Ya existe un edificio activo con ese nombre en el país seleccionado.");
             BaseDatos.Comprobar(errores);
 
             // Trim is reached only after validation has rejected blank names, so DESC_EDIFICIO is
@@ -122,6 +136,25 @@
             // parameters by name, and Existe wraps this query in SELECT EXISTS.
             return BaseDatos.Existe("SELECT 1 FROM sala WHERE id_edificio = @p0 UNION ALL " +
                 "SELECT 1 FROM preferencias WHERE id_edificio = @p0", ID_EDIFICIO);
+        }
+
+        /// <summary>
+        /// True si otro edificio activo del país ya usa ese nombre, sin distinguir mayúsculas ni
+        /// espacios alrededor.
+        /// </summary>
+        /// <param name="nombre">Nombre a comprobar.</param>
+        /// <param name="idPais">País en el que el nombre debe ser único.</param>
+        /// <param name="idExcluir">Edificio que no cuenta como duplicado; 0 para uno nuevo.</param>
+        public static bool NombreEnUso(string nombre, int idPais, int idExcluir)
+        {
+            // A blank name cannot collide with a stored one, since Guardar never stores blank
+            // names.
+            if (string.IsNullOrWhiteSpace(nombre)) return false;
+            // Guardar stores names trimmed, but btrim on the column also covers rows written some
+            // other way. With idExcluir 0 nothing is excluded, as no stored row has that key.
+            return BaseDatos.Existe("SELECT 1 FROM edificio WHERE baja = false AND id_pais = @p1 " +
+                "AND lower(btrim(desc_edificio)) = lower(@p0) AND id_edificio <> @p2",
+                nombre.Trim(), idPais, idExcluir);
         }
 
         #endregion
